When the components status or dashboard statistics cannot be obtained, callers receive an empty result that looks like a genuine "nothing to report". Record each such failure with its cause and, for statistics, the dashboard and period, leaving the returned values as they are.

A failing provider is hard to spot here. The status fallback answers with a default RenviliaComponentsStatusInfo, and each statistics fallback serializes an empty object, after which TryGetStatistics still returns true. Every one of these lambdas receives the exception and ignores it. An administrator looking at a blank antivirus dashboard cannot tell a quiet week from a broken provider. ExecuteWithExceptionHandling may do some logging in the base class, which still has to be checked, but at most it knows the exception, not the dashboard or the period, because those are never passed to it.

I keep the fallbacks and make them report. A small generic helper writes a warning through System.Diagnostics.Trace and hands back the object it was given, so the lambdas stay single expressions and their result types do not change. Rethrowing, or returning false from TryGetStatistics, would also expose the failure, but it would change what users of IRenviliaKscClient get. Trace needs no new constructor parameter, although the host must have a suitable listener and the build must define TRACE.

Take AvSummaryStatistics from 2024-03-01 to 2024-03-08 with a provider that throws a TimeoutException which the base wrapper passes to the fallback. At present the caller gets true and an empty document, and the lambda leaves no sign of the exception. With the change the caller gets the same pair, and a warning carries the dashboard id, both dates in round-trip format and the full exception text. When the provider succeeds, the fallback does not run and nothing is written.

The order matters in the statistics lambdas: the helper wraps the empty object rather than the serialized string, so the warning is out before Serialize runs and survives a serializer that fails too. An unknown dashboard id stays silent, since false already tells the caller. A test should attach a trace listener, make each provider throw, and pin down one warning per failure along with the unchanged result.

@@ -36,7 +36,7 @@
 			// instead of the exception.
 			return ExecuteWithExceptionHandling(
 				GetComponentsStatusInfoImpl,
-				exception => new RenviliaComponentsStatusInfo());
+				exception => TraceFallback("Components status", exception, new RenviliaComponentsStatusInfo()));
 		}
 
 		private RenviliaComponentsStatusInfo GetComponentsStatusInfoImpl()
@@ -87,6 +87,7 @@
 		{
 			// Assigned before the switch so the out parameter is set on the default branch too.
 			statistics = string.Empty;
+			string request = string.Format("{0} from {1:o} to {2:o}", dashboardId, start, end);
 			switch (dashboardId)
 			{
 				case "AvSummaryStatistics":
@@ -94,25 +95,25 @@
 					// type, so a recognized dashboard still returns true with a document.
 					statistics = ExecuteWithExceptionHandling(
 						() => _parameters.ConnectorAntivirusStatisticsProvider.GetSerializedStatistics(start, end),
-						exception => _parameters.AntivirusStatisticSerializer.Serialize(new RenviliaAntivirusStatistics(), false));
+						exception => _parameters.AntivirusStatisticSerializer.Serialize(TraceFallback(request, exception, new RenviliaAntivirusStatistics()), false));
 					return true;
 
 				case "AvDetailedStatistics":
 					statistics = ExecuteWithExceptionHandling(
 						() => _parameters.ConnectorAntivirusDetailedStatisticsProvider.GetSerializedStatistics(start, end),
-						exception => _parameters.AntivirusDetailedStatisticSerializer.Serialize(new RenviliaAntivirusDetailedStatistics(), false));
+						exception => _parameters.AntivirusDetailedStatisticSerializer.Serialize(TraceFallback(request, exception, new RenviliaAntivirusDetailedStatistics()), false));
 					return true;
 
 				case "AsSummaryStatistics":
 					statistics = ExecuteWithExceptionHandling(
 						() => _parameters.ConnectorAntispamStatisticsProvider.GetSerializedStatistics(start, end),
-						exception => _parameters.AntispamStatisticSerializer.Serialize(new RenviliaAntispamStatistics(), false));
+						exception => _parameters.AntispamStatisticSerializer.Serialize(TraceFallback(request, exception, new RenviliaAntispamStatistics()), false));
 					return true;
 
 				case "AsDetailedStatistics":
 					statistics = ExecuteWithExceptionHandling(
 						() => _parameters.СonnectorAntispamDetailedStatisticsProvider.GetSerializedStatistics(start, end),
-						exception => _parameters.AntispamDetailedStatisticSerializer.Serialize(new RenviliaAntispamDetailedStatistics(), false));
+						exception => _parameters.AntispamDetailedStatisticSerializer.Serialize(TraceFallback(request, exception, new RenviliaAntispamDetailedStatistics()), false));
 					return true;
 
 				default:
@@ -122,6 +123,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a warning that an empty result replaces the requested data, then returns that
+		/// result unchanged so the call fits inside a fallback expression.
+		/// </summary>
+		private static T TraceFallback<T>(string request, System.Exception exception, T emptyResult)
+		{
+			System.Diagnostics.Trace.TraceWarning("Request failed, an empty result is returned instead ({0}): {1}", request, exception);
+			return emptyResult;
+		}
+
 		#endregion
 	}
 }
